The demo stroke in DetailMacro does not move evenly. Its waypoints are hand-rounded to one decimal, so the gaps between frames alternate between 11.2 and 11.3, and every position is typed again as the next frame's previous position, which makes the stroke awkward to adjust. The finger should glide from (115, 210) to (205, 210) in eight equal moves, with the path described once. Four intermediate x values shift by about 0.05; frame count, order, touch states and endpoints must stay the same.

LstDemo spells out all eleven frames as literals: an empty collection, a press at x = 115, eight moves and a release at x = 205, all for touch id 0 on y = 210. The comment above the array admits the flaw. Ninety units over eight moves is 11.25 each, but the positions are written to one decimal, so the gaps come out as 11.2 and 11.3 in turn. Nothing in the stroke calls for that wobble; it only comes from typing rounded numbers.

The second weakness is repetition. Each move carries the position of the frame before it, so 126.2 appears once as a position and again as the following frame's previous position, and the same holds for every later waypoint. Moving either end of the stroke means retyping nearly every line, and a slip in one copy would give a frame whose history disagrees with the frame before it, with no compile error.

I could simply type 126.25, 148.75 and so on into the literals. That evens out the gaps but keeps the double entry, so I prefer to state the start, the end and the number of moves once and interpolate with Vector2.Lerp, which comes from the framework namespace already imported. Carrying the last position through the loop makes the previous position right by construction. Interpolating from the start each time, instead of adding a step repeatedly, also avoids accumulated rounding if someone later picks less convenient numbers.

For the first move, the present code gives x = 126.2 with previous state Pressed at 115; the new code computes 115 + 90 × 1/8 = 126.25 with that same previous state and position. For the third move, it is 148.8 after 137.5 today, a gap of 11.3, and becomes 148.75 after 137.5, a gap of 11.25. The values 137.5, 160 and 182.5 are already exact and do not change, while 171.2 and 193.8 become 171.25 and 193.75.

The edges need some care. The fraction must be a float division, since integer division would hold the finger at the start until the last move. Only the first move follows a press, so its previous state is Pressed and all the others use Moved. The last move lands on the end point, and the release then repeats that point for both position and previous position. LstHold refers to frames 0 to 10, so the move count cannot change on its own; I leave that table alone and say so beside the count. The header calls the stroke data, which needs a small rewording once the frames are computed.

TouchMacroComp creates this class with a plain `new DetailMacro()`, and that keeps working because no constructor is introduced. A test should pin eleven frames, the empty first frame, equal gaps of 11.25 across the moves, and each frame's previous state and position matching the frame before it. It should also check that the release sits at (205, 210), and that two reads of LstDemo return separate arrays.

@@ -1,5 +1,5 @@
 /*
- * Encodes a fixed horizontal one-finger stroke as data, with no state. LstDemo gives eleven frames
+ * Describes a fixed horizontal one-finger stroke, with no state. LstDemo computes eleven frames
  * for touch id 0: an empty frame, a press at (115, 210), eight moves to the right along y = 210,
  * and a release at (205, 210). LstHold lists the indices 0 to 10 of those frames in ascending
  * order, padded with -1. Each access builds new arrays.
@@ -12,6 +12,12 @@
     // Detail: brushes over the eyes.
     public class DetailMacro : IMacro
     {
+        private static readonly Vector2 StrokeStart = new Vector2(115f, 210f);
+        private static readonly Vector2 StrokeEnd = new Vector2(205f, 210f);
+
+        // LstHold refers to frames 0 to MoveCount + 2, so it has to change together with this.
+        private const int MoveCount = 8;
+
         /// <summary>
         /// The array has 32 entries: 0 and 1, then four -1 entries, then each of 2 to 9 followed by
         /// two -1 entries, and 10 followed by one.
@@ -25,23 +31,20 @@
         {
             get
             {
-                // The 90 units from 115 to 205 split into eight steps of 11.25. These are written
-                // to one decimal (126.2, 137.5, 148.8, 160), so the gaps alternate between 11.2
-                // and 11.3. Previous state and position repeat the prior frame.
-                return new TouchCollection[]
+                // Equal moves from start to end. Previous state and position repeat the prior frame.
+                TouchCollection[] frames = new TouchCollection[MoveCount + 3];
+                frames[0] = new TouchCollection(new TouchLocation[0]);
+                frames[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, StrokeStart) });
+                Vector2 previous = StrokeStart;
+                for (int i = 1; i <= MoveCount; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(115f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(126.2f, 210f), TouchLocationState.Pressed, new Vector2(115f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(137.5f, 210f), TouchLocationState.Moved, new Vector2(126.2f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(148.8f, 210f), TouchLocationState.Moved, new Vector2(137.5f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 210f), TouchLocationState.Moved, new Vector2(148.8f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(171.2f, 210f), TouchLocationState.Moved, new Vector2(160f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(182.5f, 210f), TouchLocationState.Moved, new Vector2(171.2f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(193.8f, 210f), TouchLocationState.Moved, new Vector2(182.5f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(205f, 210f), TouchLocationState.Moved, new Vector2(193.8f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(205f, 210f), TouchLocationState.Moved, new Vector2(205f, 210f)) })
-                };
+                    Vector2 position = Vector2.Lerp(StrokeStart, StrokeEnd, i / (float)MoveCount);
+                    TouchLocationState previousState = i == 1 ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                    frames[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, position, previousState, previous) });
+                    previous = position;
+                }
+                frames[MoveCount + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, StrokeEnd, TouchLocationState.Moved, previous) });
+                return frames;
             }
         }
     }
